On the profile details page, the email address, gender, ID number and alternative number always sit in one column, however wide the page is. On a tablet or a phone held sideways, each short value gets a full-width strip that is mostly empty, and the four stacked strips use up height that is scarce in landscape.

When the page is wide enough, these details should appear two to a line, and they should rearrange when the device is rotated or the window is resized. Narrow pages must look as they do now, with the same titles, values, order and separators.

The details section is a vertical StackLayout with zero spacing. It receives four rows made by CreateDetailRow, with a CreateSeparator call between each pair, so there are three separators. Nothing in that block looks at the page width. A vertical StackLayout can only put its children one under another, so the single column comes from the choice of container and not from the rows themselves.

The cost shows on wide pages. Each row has a horizontal padding of 30 on both sides, so on a page 800 units wide a row has 740 units for a 12-point title with a short value beneath it. Gender is the clearest case: one word in a strip that spans the whole page. Meanwhile the four rows and three separators each add to the height, and height is what a phone held sideways lacks.

What I want is a container that can hold the same row views in one or two columns and switch between them while the page is alive. A Grid does this. The row views can stay as they are, and moving one only means setting its attached row and column. The bindings, and the label objects they feed, are left alone when the layout changes.

I consider two other routes. A FlexLayout with wrapping could flow the rows, but the separators are siblings of the rows, and a wrapped flow gives me no clean way to keep a rule between lines and drop the ones that would fall inside a line. Building two separate sets of rows and showing one of them would double the bindings, and every new detail would have to be added twice. One grid with one set of rows avoids both problems.

The next question is where to decide. The device idiom or the orientation would be the wrong signal, because a tablet in split screen can be narrower than a phone in landscape. The width the page is actually given is the right measure, and OnSizeAllocated delivers it on first layout and again after a rotation or a resize. I call the base method first and then choose the column count. A width that is zero or negative means the page has no real size yet, so I ignore it.

I set the threshold at 600 device-independent units. At exactly 600, each column is 300 wide, and after the padding of 30 on each side a value still has 240 units, which should suit most email addresses at 12 points. Phones in portrait are well below 600, so they keep the single column. A very small phone in landscape may also stay just under it, which I accept, because two cramped columns would read worse than one.

Take a page 411 units wide. Today it shows email, gender, ID number and alternative number in that order, with a separator between neighbours. With the new arrangement the column count is 1 and the line count is 4, which gives seven grid rows. The details land in rows 0, 2, 4 and 6, and the separators in rows 1, 3 and 5. Row and column spacing are both zero, matching the zero spacing of the stack, so the result should look the same as now.

Now take a page 800 units wide. Today it gives the same four stacked strips, each 800 across. With two columns, the line count is (4 + 2 - 1) / 2, which is 2 in integer arithmetic, so there are three grid rows. Email goes to row 0, column 0 and gender to row 0, column 1. The ID number goes to row 2, column 0 and the alternative number to row 2, column 1. One separator remains visible in row 1 and spans both columns. The filling order is left to right and then down, so the reading order matches the order in which the children are added.

The two separators that are not needed in that case are hidden rather than removed, because a rotation back needs them again. I also point them at row 0 while they are hidden. Otherwise they would keep a row index beyond the defined rows, and the grid might make room for rows that hold nothing. The same calculation copes with an odd number of details: the last one simply sits alone in the left column.

Two columns bring one problem that a single column cannot have. If an email address wraps onto a second line, the row beside it becomes shorter than its line. The row grid has a star-sized title row above an auto-sized value row, so if it were stretched to the full line height, the extra space would go to the title row and push the value down, away from its title. Aligning each row to the top of its line prevents that. In a single column each line is exactly as tall as its one row, so the alignment has no effect there.

Rearranging from inside a size callback needs some care, since changing the grid can set off another layout pass, which may come back to the same method. I remember the current column count and return early when it has not changed, and I store the new count before touching the grid, so a nested call ends at once. I also build the row and column definitions as complete collections and assign each one in a single step, which avoids clearing the live ones and refilling them piece by piece.

The grid has to be usable before any width is known, so I arrange it in one column as soon as it is built. On a narrow page the first size callback then finds the count already right and does nothing. Creating the grid and adding a detail become small methods of their own. Adding a detail puts a separator in front of every row except the first, so a later detail needs one line instead of a row and a matching separator.

The comment on the value label says it spans both columns to use the full row width. That refers to the inner columns of a single row, and it becomes ambiguous once the page itself can show two columns, so I reword it. Outside this page nothing needs to follow: AppShell registers the page as a Shell route by its type, and neither the type nor the route name changes. The separator above the details section also stays where it is.

A test should allocate the page at 411, 599, 600 and 800 units and check the row and column of each detail, along with which separators are visible. It should then go from 800 back to 411 and confirm that all three separators return in rows 1, 3 and 5. A further case should allocate the same width twice and check that the definitions are not replaced. The alignment beside a wrapped email address is best checked by eye on a device, since it depends on real text measurement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DorvoRix.Converters;
 using FFImageLoading.Forms;
 using Syncfusion.XForms.Border;
@@ -16,6 +17,14 @@
         private Image picture;
         private Label ProfileEditLabel;
 
+        // Narrowest page width, in device-independent units, that shows two details per line.
+        private const double TwoColumnMinWidth = 600;
+
+        private readonly List<Grid> _detailRows = new List<Grid>();
+        private readonly List<BoxView> _detailSeparators = new List<BoxView>();
+        private Grid _detailsGrid;
+        private int _detailColumnCount;
+
         private readonly ViewModels.Profile.ProfileDetailsViewModel _viewModel;
 
         /// <summary>
@@ -36,6 +45,23 @@
             base.OnAppearing();
             if (_viewModel.UserProfile != null)
                 await _viewModel.LoadAsync();
+        }
+
+        /// <summary>
+        /// Chooses the number of detail columns from the width the page is given, so rotation and
+        /// split screen are both followed.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page has no real size yet.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            ArrangeDetailRows(width >= TwoColumnMinWidth ? 2 : 1);
         }
 
         /// <summary>
@@ -198,21 +224,10 @@
 
             content.Children.Add(CreateSeparator());
 
-            // Detail rows
-            var detailsLayout = new StackLayout
-            {
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            detailsLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-White");
-            detailsLayout.Children.Add(CreateDetailRow("Email Address", "EmailAddress.Item1.Value"));
-            detailsLayout.Children.Add(CreateSeparator());
-            detailsLayout.Children.Add(CreateDetailRow("Gender", "Gender.Value"));
-            detailsLayout.Children.Add(CreateSeparator());
-            detailsLayout.Children.Add(CreateDetailRow("ID Number", "IdNumber.Value"));
-            detailsLayout.Children.Add(CreateSeparator());
-            detailsLayout.Children.Add(CreateDetailRow("Alternative Number", "AlternateNumber.Value"));
-            content.Children.Add(detailsLayout);
+            // Detail rows, in one column until the page width is known
+            _detailsGrid = CreateDetailsGrid();
+            ArrangeDetailRows(1);
+            content.Children.Add(_detailsGrid);
 
             ProfileHeaderImage = headerImage;
             picture = pictureImage;
@@ -226,7 +241,9 @@
             var grid = new Grid
             {
                 Padding = new Thickness(30, 16),
-                ColumnSpacing = 16
+                ColumnSpacing = 16,
+                // Keeps the value right under its title when the detail beside it is taller.
+                VerticalOptions = LayoutOptions.Start
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -252,12 +269,93 @@
             // The path is relative to the page's BindingContext.
             valueLabel.SetBinding(Label.TextProperty, valuePath);
             Grid.SetRow(valueLabel, 1);
-            // The value spans both columns so long text can use the full row width under the
-            // title.
+            // The value spans both columns of this row's own grid, so long text can use the full
+            // width given to the row under the title.
             Grid.SetColumnSpan(valueLabel, 2);
             grid.Children.Add(valueLabel);
 
             return grid;
+        }
+
+        private Grid CreateDetailsGrid()
+        {
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-White");
+            AddDetailRow(grid, "Email Address", "EmailAddress.Item1.Value");
+            AddDetailRow(grid, "Gender", "Gender.Value");
+            AddDetailRow(grid, "ID Number", "IdNumber.Value");
+            AddDetailRow(grid, "Alternative Number", "AlternateNumber.Value");
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds a detail row, preceded by a separator unless it is the first. Their positions are
+        /// set by ArrangeDetailRows.
+        /// </summary>
+        private void AddDetailRow(Grid grid, string title, string valuePath)
+        {
+            if (_detailRows.Count > 0)
+            {
+                var separator = CreateSeparator();
+                _detailSeparators.Add(separator);
+                grid.Children.Add(separator);
+            }
+
+            var row = CreateDetailRow(title, valuePath);
+            _detailRows.Add(row);
+            grid.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Places the details in the given number of columns, left to right and then down, with a
+        /// separator across the full width between two lines.
+        /// </summary>
+        private void ArrangeDetailRows(int columnCount)
+        {
+            if (columnCount == _detailColumnCount)
+            {
+                return;
+            }
+
+            // Stored first, since changing the grid can start another layout pass.
+            _detailColumnCount = columnCount;
+            var lineCount = (_detailRows.Count + columnCount - 1) / columnCount;
+
+            var columns = new ColumnDefinitionCollection();
+            for (var i = 0; i < columnCount; i++)
+            {
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            _detailsGrid.ColumnDefinitions = columns;
+
+            // Every line but the last is followed by a row for its separator.
+            var rows = new RowDefinitionCollection();
+            for (var i = 0; i < lineCount * 2 - 1; i++)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            _detailsGrid.RowDefinitions = rows;
+
+            for (var i = 0; i < _detailRows.Count; i++)
+            {
+                Grid.SetRow(_detailRows[i], i / columnCount * 2);
+                Grid.SetColumn(_detailRows[i], i % columnCount);
+            }
+
+            for (var i = 0; i < _detailSeparators.Count; i++)
+            {
+                // Spare separators are hidden in row 0, so they do not call for extra rows.
+                var isUsed = i < lineCount - 1;
+                _detailSeparators[i].IsVisible = isUsed;
+                Grid.SetRow(_detailSeparators[i], isUsed ? i * 2 + 1 : 0);
+                Grid.SetColumnSpan(_detailSeparators[i], columnCount);
+            }
         }
 
         private BoxView CreateSeparator()
